The online panel of a dimmer unit can only change one channel at a time, so switching a whole unit off, or bringing every channel to one level, takes a separate action per channel. I want a way to set all channels of a dimmer unit to the same level in one step. If the connection fails, it should stop and show a single warning instead of one per channel.

Today `onlineDimmer` sends a single `O<id>;n;value` frame for one channel. It catches `IOException`, `TimeoutException` and `InvalidOperationException` and turns each into a warning on the status bar. The channel's `OnlineCurrentValue` is not touched there. It only changes when `pollSelectedUnit` reads `V<id>` on the next tick. A caller that wants every channel at one level would have to loop over `onlineDimmer` itself. On a dead line, each iteration would wait for its own timeout and add its own status message. For a unit with many channels that means a long stall and a wall of identical warnings.

Looping in the panel would repeat the status-bar handling outside the protocol class and still could not stop early, because `onlineDimmer` swallows the error. I can't change `onlineDimmer` to report success, since it overrides the base signature. So I'll put a separate method beside it in `ProtocolPex`. It walks `unit.Channels` with one try around the whole loop. It uses the same frame format, the same exception filter and the same `Exceptions.ErrorCommunication` warning, so the wire protocol and message text stay exactly as they are. The first failing channel ends the loop. Channels already set keep their new level, and the rest are left alone.

After each answered frame I also write `value` into that channel's `DimmerChannel.OnlineCurrentValue`. That way the model agrees with the unit even before the next poll refreshes it. I use `as DimmerChannel` with a null check rather than the hard cast `pollSelectedUnit` uses, so an unexpected channel type is skipped rather than thrown. Channel numbers are taken as the index into `Channels`. That probably matches how `pollSelectedUnit` maps the n-th value to `Channels[n]`, and how the PER610 path indexes `ChannelsPer610[channel]`, but it still has to be checked against the dimmer panel's own numbering. The level is passed through unclamped, just as `onlineDimmer` does.

Take a unit with id 3, four channels and level 0. Today it needs four separate calls. Each one sends its frame, `O3;0;0` through `O3;3;0`, and on a broken connection each produces its own warning. With the new method a single call sends the same four frames in order and sets each channel's `OnlineCurrentValue` to 0. If the frame for channel 1 times out, channel 0 is already at 0. Channels 2 and 3 get no frame, and exactly one warning appears. A unit with an empty `Channels` array sends nothing and reports nothing.

The class summary describes the `O` command per channel, so I'll extend it to say a whole unit can be set at once, one frame per channel. A test with a fake transport should pin down a few things. It should check the frame sequence for a small unit and that `OnlineCurrentValue` is updated per channel. It should also check that a failure on the second frame stops the loop after one status message and leaves later channels untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The online members of the PEX interface: which unit the timer polls, and its live outputs.
     /// V&lt;id&gt; gives the live values (dimmer level 0-100, PER610 output 0/1), O&lt;id&gt;;n;value sets a
-    /// dimmer channel's level, T&lt;id&gt;;n toggles a PER610 output and answers its new state.
+    /// dimmer channel's level (a whole dimmer unit can be set at once, one frame per channel),
+    /// T&lt;id&gt;;n toggles a PER610 output and answers its new state.
     /// </summary>
     public partial class ProtocolPex
     {
@@ -74,6 +75,31 @@
         }
 
         /// <summary>
+        /// Sets every channel of a dimmer unit to the same level (0-100), e.g. to switch the whole
+        /// unit off. Each answered channel takes the level as its OnlineCurrentValue; the first
+        /// channel that fails ends the run with a single warning.
+        /// </summary>
+        internal void onlineDimmerAll(UnitDimmerAbstract unit, int value)
+        {
+            try
+            {
+                for (int channel = 0; channel < unit.Channels.Length; channel++)
+                {
+                    query("O" + unit.Id + ";" + channel + ";" + value);
+                    DimmerChannel dimmer = unit.Channels[channel] as DimmerChannel;
+                    if (dimmer != null)
+                    {
+                        dimmer.OnlineCurrentValue = value;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is TimeoutException || e is InvalidOperationException)
+            {
+                statusBar.addStatusMessage(Exceptions.ErrorCommunication, e.Message, statusMessageType.Warning);
+            }
+        }
+
+        /// <summary>
         /// On each timer tick: the live values of the selected unit, when it is in online mode, go
         /// into its channels (DimmerChannel.OnlineCurrentValue, UnitPER610Channel.currentState), then
         /// OnlineTimerTicked lets its panel show them.
